When the information viewer rejects a message, the exception does not say which model sent it or what the payload was. Requests to close or open a view leave no trace either, and a repeated close request is dropped silently. Make rejected messages and view requests diagnosable from the exception text and trace output, keeping the exception type and the published values as they are.

OnInformation casts its payload with `as Information` and, when that gives null, throws a bare NullReferenceException. Two different faults end there: a sender that passes null, and a sender that passes an object of another type. The handler has both `modelName` and `msgInfomation` in hand at that moment, yet neither reaches the exception. What surfaces is the runtime's default text, which reads like an accidental dereference rather than a deliberate rejection.

CloseView is quiet in a different way. It acts only when `_closeViews` does not yet contain the view type; otherwise it returns without a sign. OpenView just sets `Provider["OpenView"]` and does not touch `_closeViews`. So the sequence close "Chat", open "Chat", close "Chat" publishes the close list once, and the last call does nothing. Whether that is intended is a question about behaviour that I leave alone, but someone wondering why a view stays on screen should be able to see that the request arrived and was ignored.

For the rejected payload I keep NullReferenceException, although an argument exception would describe the case better, because something upstream may already catch this type. Only the message changes: it carries this model's `Name`, the sender, the type that was received and the type that was expected. For the view requests an exception would be wrong, since a repeat is tolerated today, so I write to `System.Diagnostics.Trace`. That is in the standard library and needs only an import. I use the information level because a repeated close may well be ordinary use, and I write the line before the matching Provider assignment, so that it is already out if whatever reacts to the assignment fails.

Take a viewer named "InformationViewer" that receives a string from "Lobby". Today the exception has the default text. With the change it begins "InformationViewer: message from 'Lobby' carried System.String where" and goes on to the full name of the `Information` type. With a null payload the same sentence says "carried null", which needs its own branch because GetType cannot be called on null. For the "Chat" sequence, the trace shows a close with 1 type in the list, then an open, then a line saying that "Chat" is already in the close list and the request is ignored. A null view type prints as empty quotes and is otherwise handled as before.

A test should pin that a null payload and a wrongly typed one both still raise NullReferenceException, with messages that contain the sender and tell the two cases apart. With a trace listener attached, it should also check that closing the same type twice gives two different lines while the list keeps one entry, and that OpenView still publishes the value it was given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CaltaFen.ROL.UI.Core;
 using CaltaFen.ROL.UI.DataInput.Plugin;
@@ -36,11 +37,16 @@
         private void OnInformation(string modelName, object msgInfomation)
         {
             // A null or non-Information payload throws NullReferenceException, so it is never
-            // added to the list.
+            // added to the list. The exception text names the sender and what it sent.
             Information information = msgInfomation as Information;
             if (information == null)
             {
-                throw new NullReferenceException();
+                string received = msgInfomation == null
+                    ? "null"
+                    : msgInfomation.GetType().FullName;
+                throw new NullReferenceException(string.Format(
+                    "{0}: message from '{1}' carried {2} where {3} was expected.",
+                    Name, modelName, received, typeof(Information).FullName));
             }
             _informations.Add(information);
 
@@ -63,18 +69,31 @@
 
         public void CloseView(string viewType)
         {
-            // A repeated type is ignored and leaves Provider untouched; only a new type
-            // republishes the list.
+            // A repeated type is only traced and leaves Provider untouched; only a new type
+            // republishes the list. OpenView does not take a type off the list, so closing
+            // a type again after it was opened counts as a repeat too.
             if (!_closeViews.Contains(viewType))
             {
                 _closeViews.Add(viewType);
+                Trace.TraceInformation(
+                    "{0}: close requested for view type '{1}', {2} in the close list.",
+                    Name, viewType, _closeViews.Count);
                 Provider["CloseViews"] = _closeViews;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: view type '{1}' is already in the close list, request ignored.",
+                    Name, viewType);
             }
         }
 
         public void OpenView(string viewType)
         {
-            // Only one value is held, so a later call overwrites the earlier one.
+            // Only one value is held, so a later call overwrites the earlier one; the trace
+            // keeps a record of each request.
+            Trace.TraceInformation(
+                "{0}: open requested for view type '{1}'.", Name, viewType);
             Provider["OpenView"] = viewType;
         }
 
